When a DataFrameQueue is full, Enqueue throws the arriving frame away. Nothing tells the caller, and nothing records that data was lost. A receive path may care more about the latest data than the oldest, but today the queue can only keep the old frames.

I want a queue owner to be able to choose, when building the queue, whether a full queue discards the arriving frame or the oldest queued one. The default must stay as it is now. Callers should be able to tell whether their frame was stored, and to read how many frames have been lost so far.

Today Enqueue takes the lock on m_queue and stores the frame only while m_queue.Count is below MaxQueueSize. Otherwise it does nothing with the frame, and it sets m_enqueuedEvent either way. The method returns void, and the comment above the check says plainly that such a frame is dropped with no notice. There is one policy and it is fixed: when the queue is full, the newest frame loses. There is also no counter, so frames lost under load leave no trace an owner could inspect.

For a send path that may be fine. For a receive path, keeping the frames that happened to arrive first and discarding the fresh ones is often the wrong trade. The remoting layer builds one queue of each kind with the int-only constructor. Those constructors are where a choice belongs, because each queue owner knows which kind of data it carries.

The option is a small public enum beside the class with two values. DropNewest is the current behaviour and DropOldest discards the head of the queue to make room. I declare DropNewest first, so it is also the zero value. The choice is fixed at construction and exposed read-only through an OverflowPolicy property with a private setter. That mirrors how MaxQueueSize is already exposed.

A bool flag in the constructor would work for two cases, but "true" at a call site says nothing, and an enum leaves room for a third policy without another signature. I also considered a settable property that could change the policy at run time. It would have to be read under the lock to be consistent, and nobody needs to switch policy mid-stream. So the constructor is the only place it is set.

The existing constructor with name and size becomes a chaining constructor that passes DropNewest to a new three-argument constructor holding the old body. The int-only constructor keeps chaining to the name-and-size one, so it still yields DropNewest. A fourth overload takes the size and the policy and uses the name "Default", like its sibling. The overloads (string, int), (int), (string, int, policy) and (int, policy) differ in their first parameter or in arity, so existing calls resolve exactly as before.

Enqueue changes from void to bool. It returns true when the frame passed in ends up in the queue and false when that frame was discarded. Every existing call uses Enqueue as a statement, so the remoting layer compiles unchanged and simply ignores the result. I considered raising an event on overflow instead. An event would fire while we hold the lock or need extra care to fire outside it, and the return value already gives the caller who enqueued all they need at no cost.

The counter is a long field, m_droppedCount, incremented inside the same lock that guards the queue. It is read back under that lock through a DroppedCount property written the same way as Count. I use long rather than int because a busy link could plausibly pass two billion dropped frames in a long-lived process. The counter counts frames lost regardless of which one. Under DropNewest it is the arriving frame; under DropOldest it is the evicted head. Either way data the producer handed over never reaches the consumer.

Clear does not touch the counter. Clearing is a deliberate act by the owner, not an overflow, and folding it in would blur what the number means. I also leave Dequeue alone.

The interesting edge case is a queue built with a maximum size of zero. The Count < MaxQueueSize test is then always false, and under DropOldest a naive eviction would call Dequeue on an empty Queue and throw InvalidOperationException. So the DropOldest branch also requires m_queue.Count > 0. A zero-size queue falls through to the drop branch for both policies: Enqueue returns false and the counter rises, which matches today's behaviour of storing nothing. A negative size never gets this far, because the Queue constructor already rejects a negative capacity.

Another point is the added event. Today m_enqueuedEvent is set even when the frame is dropped. A waiting consumer may rely on that wake-up to notice it is behind, and the remoting layer hands this handle out. Changing when it fires is a separate question from choosing which frame to keep, so I keep the unconditional Set. The old comment inside the lock becomes false, because under DropOldest a full queue no longer silently drops the newcomer. I replace it with comments on the two overflow branches and a short note before the Set saying the signal is still raised for a dropped frame.

Take a queue with MaxQueueSize 2 and frames A, B and C enqueued in turn. With the present lines the queue holds A and B. C vanishes, the caller has no way to know, and a Dequeue yields A. With the new lines and the default policy the contents are the same, A and B. The first two calls return true and the third returns false, and DroppedCount reads 1. Built with DropOldest, the third call evicts A and stores C. All three calls return true, the queue holds B and C, the next Dequeue yields B, and DroppedCount again reads 1. In every case Count stays at 2, so IsFull keeps its meaning.

With MaxQueueSize 0 and one frame A, the present code stores nothing. The new code under either policy also stores nothing, returns false and leaves DroppedCount at 1. After Dispose, DroppedCount throws the way Count does, because the lock target is null. That is consistent with the class's other members, which fail the same way after Dispose.

A test should pin down these cases. With a size-two queue under the default policy, the third Enqueue must return false and the contents must stay A then B. Under DropOldest, all returns must be true and the dequeue order must be B then C. The counter must reach 1 in both and must not move on Clear. A zero-size DropOldest queue must return false without throwing. Enqueue on a full default queue must still signal ElementAddedEvent, so the handle is set afterwards. And the int-only constructor must report DropNewest.

@@ -4,6 +4,22 @@
   using System;
   using System.Collections.Generic;
 
+  /// <summary>
+  /// Decides which frame a full DataFrameQueue discards.
+  /// </summary>
+  public enum DataFrameQueueOverflowPolicy
+  {
+    /// <summary>
+    /// The arriving frame is discarded and the queued frames stay. This is the default.
+    /// </summary>
+    DropNewest,
+
+    /// <summary>
+    /// The oldest queued frame is discarded to make room for the arriving one.
+    /// </summary>
+    DropOldest
+  }
+
   public class DataFrameQueue : IDisposable
   {
     public void Dispose()
@@ -76,13 +92,42 @@
     public int MaxQueueSize { get; private set; }
 
     /// <summary>
+    /// Gets what happens to a frame that arrives while the queue is full.
+    /// </summary>
+    public DataFrameQueueOverflowPolicy OverflowPolicy { get; private set; }
+
+    /// <summary>
+    /// Gets the number of frames discarded because the queue was full.
+    /// </summary>
+    public long DroppedCount
+    {
+      get
+      {
+        long res;
+        lock (m_queue)
+        {
+          res = m_droppedCount;
+        }
+        return res;
+      }
+    }
+
+    /// <summary>
     /// Constructs a new DataFrameQueue.
     /// </summary>
-    public DataFrameQueue(string queueName, int maxQueueSize)
+    public DataFrameQueue(string queueName, int maxQueueSize) :
+      this(queueName, maxQueueSize, DataFrameQueueOverflowPolicy.DropNewest) {
+    }
+
+    /// <summary>
+    /// Constructs a new DataFrameQueue with the given overflow policy.
+    /// </summary>
+    public DataFrameQueue(string queueName, int maxQueueSize, DataFrameQueueOverflowPolicy overflowPolicy)
     {
       m_queueName = queueName;
 
       this.MaxQueueSize = maxQueueSize;
+      this.OverflowPolicy = overflowPolicy;
       m_enqueuedEvent = new AutoResetEvent(false);
       m_dequeuedEvent = new AutoResetEvent(false);
 
@@ -91,6 +136,10 @@
 
     public DataFrameQueue(int maxQueueSize) :
       this("Default", maxQueueSize) {
+    }
+
+    public DataFrameQueue(int maxQueueSize, DataFrameQueueOverflowPolicy overflowPolicy) :
+      this("Default", maxQueueSize, overflowPolicy) {
     }
 
     /// <summary>
@@ -121,18 +170,35 @@
     /// Enqueues a DataFrame.
     /// </summary>
     /// <param name="dataFrame">DataFrame containing data to enqueue</param>
-    public void Enqueue(DataFrame dataFrame)
-    {
+    /// <returns>True if the given frame was stored; false if it was dropped because the queue is full.</returns>
+    public bool Enqueue(DataFrame dataFrame)
+    {
+      bool stored;
       lock (m_queue)
       {
-        // A frame that arrives while the queue is full is dropped with no notice, yet the added
-        // event is still signalled.
         if (m_queue.Count < this.MaxQueueSize)
         {
           m_queue.Enqueue(dataFrame);
-        }
-      }
+          stored = true;
+        }
+        else if (this.OverflowPolicy == DataFrameQueueOverflowPolicy.DropOldest && m_queue.Count > 0)
+        {
+          // Make room by discarding the oldest frame so the newest data is kept.
+          m_queue.Dequeue();
+          m_queue.Enqueue(dataFrame);
+          m_droppedCount++;
+          stored = true;
+        }
+        else
+        {
+          // With DropNewest, or a queue that can hold nothing, the arriving frame is discarded.
+          m_droppedCount++;
+          stored = false;
+        }
+      }
+      // The added event is signalled even when the arriving frame was dropped.
       m_enqueuedEvent.Set();
+      return stored;
     }
 
     /// <summary>
@@ -170,6 +236,7 @@
     private Queue<DataFrame> m_queue;
     private AutoResetEvent m_enqueuedEvent;
     private AutoResetEvent m_dequeuedEvent;
+    private long m_droppedCount;
 
     #endregion
   }
